On the system school page, the domestic and military panels each show either the time left on a reform or the reform button. When a countdown runs out while the page is open, the button comes back but the finished time stays on screen with it. A refresh that reports no running reform also leaves the earlier countdown ticking unseen. Make both panels follow one rule: a running reform shows only the time, and otherwise only the button. No countdown should go on after its reform is over or the page is disposed. The displayed seconds and their pace stay as they are.

Each bottom panel has two widgets that are meant to exclude each other: a timer label and a reform button. UpSystemData says so itself, because it sets domesticTimer active when systemData.reformInterior is above zero and domesticReform active when it is zero or below. The military half does the same with reformMilitary. That rule is only applied at the moment of a refresh, though, and the countdown that runs afterwards has its own idea of how things end.

The ending is where it goes wrong. When the local copy of the seconds drops below zero, the timer callback sets the reform button active and returns false. It never touches the visibility of the label. So the label, switched on at the refresh, stays on with the last text it was given, and the button appears beside it. Nothing corrects this until some later refresh sets both widgets again.

Take reformInterior = 3. Under the present code the refresh shows the label and hides the button. Four callbacks write the formatted values for 3, 2, 1 and 0, and the fifth finds the copy at -1, shows the button and stops. The panel then has the zero time and the button together. Under the new code the first four callbacks write the same four values, and the fifth hides the label as it shows the button.

The second weakness is where the old timer is removed. RemoveTimer sits inside the branch that requires the seconds to be above zero. If a panel is counting from 10 and a refresh arrives with 0, the label is hidden and the button shown, but the earlier timer is left alone. It goes on writing to a hidden label until its own copy runs out. The player probably sees nothing of that, yet it is a countdown for a reform the data says is over. With the new code the same refresh stops the timer before anything else happens.

The third is smaller. domesticTime and militaryTime are plain int fields with no initial value, so they start at 0, while the guard treats -1 as the sign for no timer. The first refresh with a reform running therefore asks TimerMgr to remove timer 0, which this page never added. Whether that matters depends on how TimerMgr hands out ids, and that still has to be checked. Starting from the value the guard already tests for makes the question go away.

All three come from the same cause: the state of a countdown is spread over an id field, a captured local, two widgets and two visibility statements, and all of it is written out twice. I could put a SetActive(false) on the label in each callback and move each RemoveTimer up. That would cure the symptoms, but it would leave two copies to keep in step, and the end of a countdown would still restate the visibility rule apart from the refresh.

A shared method on the page that takes the old id and returns a new one is the other obvious route. It falls short when a countdown ends by itself, because the callback then has to clear the stored id, and a ref parameter cannot be captured by an anonymous delegate. A small private nested class, ReformCountdown, holds the id, the seconds left and the two widgets together, so the callback can clear its own id. The page keeps one instance for each panel.

Show is the single entry point. It stops whatever is running, takes the label, the button and the seconds, sets the visibility, and adds a timer only when the seconds are above zero. SetReforming is the only place that switches the two widgets, and both the refresh and the end of the countdown go through it. That is what makes the rule hold at all times and not merely at refresh time.

I pass the widgets to Show on every refresh instead of fixing them in a constructor. The instances can then be created with the page object, before any widget has been looked up, and the held id survives if the page happens to fill its content again. A fresh object for each fill could lose track of a timer that is still running. The page is registered with UIMgr by its type and asset name, and neither of those changes, nor does any widget path such as Bottom/Left_info.

The pace and the text must not move. AddTimer still receives an anonymous delegate followed by 0, 1, 0, the text still comes from UIUsefulTool.FormatTimeStr, and zero is still displayed before the button returns. The comparison remains below zero, not at or below zero. With a value of 1, the label shows 1, then 0, and the third callback swaps the widgets, which is the same moment at which the button appears today.

The check for a destroyed label has to stay. Today the callback compares the label with null and returns false if it is gone, without touching the button. Tick does this first, clears the id and stops, so it never reaches for a widget that has gone away. I keep it even though Dispose now stops both countdowns, since a label may be destroyed by some other path first.

Stopping in Dispose is the natural counterpart of owning the timer. At present the override only calls the base, and a running countdown notices the end of the page by finding its label gone on a later callback. With a Stop for each panel ahead of base.Dispose, it ends with the page. Stop does nothing when no id is held, so disposing a page that never had a reform running makes no call to TimerMgr at all.

One thing I leave alone is where the seconds come from. The countdown works on its own copy, as it does now, and systemData is not written to. If a refresh for one panel brings an unchanged number for the other, that other countdown starts again from that number, exactly as it does today. Whether the manager keeps the number current between refreshes is a separate question, and it still has to be checked there.

A test should pin down the visible pair at each stage for both panels. With 3 seconds, the label alone is active through four callbacks and the button alone after the fifth. With 0 seconds, the button alone is active and no timer is added. A refresh from 10 to 0 should remove the timer that was added, a refresh from 10 to 5 should leave exactly one running, and a first refresh should remove none. Disposing in the middle of a countdown should remove its timer, and running one panel down should leave the other panel's widgets untouched.

@@ -7,7 +7,8 @@
  * read. A reform event reloads the data from SystemDataMgr and redraws the two bottom panels. A
  * research event reloads the data and redraws the target. A target event redraws the target from
  * the data already held. The culture figures set in BindInfo are not refreshed by any of these
- * events.
+ * events. Each bottom panel has a ReformCountdown, which shows either the timer label or the
+ * reform button and never both. Dispose stops the two countdowns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,11 +77,11 @@
     private CommonAnomalyheightWidget anomaly;
 
     /// <summary>
-    /// Ids returned by TimerMgr.AddTimer for the two reform countdowns. Each is removed before a
-    /// new countdown of the same kind is added, so a refresh does not run two at once.
-    /// </summary>
-    private int domesticTime;
-    private int militaryTime;
+    /// Reform countdowns of the two bottom panels. Each holds at most one timer and stops it
+    /// before showing new data, so a refresh does not run two at once.
+    /// </summary>
+    private readonly ReformCountdown domesticCountdown = new ReformCountdown ();
+    private readonly ReformCountdown militaryCountdown = new ReformCountdown ();
 
     public UISystemSchool()
     {
@@ -132,6 +133,8 @@
 
     public override void Dispose ()
     {
+        domesticCountdown.Stop ();
+        militaryCountdown.Stop ();
         base.Dispose ();
     }
 
@@ -350,39 +353,7 @@
         // The description is appended after the system_4 text. A configured description starts on
         // a new line; the map_3 fallback does not.
         domesticDes.text += showItem.system_id <= 0 ? I18N.T ("map_3") : string.Format ("\n{0}" , I18N.T (ConfigMgr.Instance.getValue (showItem.system_id , "key_description" , "policies")));
-        if (systemData.reformInterior > 0)
-        {
-            if (domesticTime != -1)
-            {
-                TimerMgr.Instance.RemoveTimer(domesticTime);
-            }
-
-            // The countdown works on a local copy of the seconds, so systemData is left unchanged
-            // while it runs.
-            int reformMilitary = systemData.reformInterior;
-            // Each call shows the remaining time and then counts down, returning true to keep
-            // going. It returns false once the copy is below zero or the label is gone, and shows
-            // the reform button again if the label still exists. With 3 seconds it shows 3, 2, 1
-            // and 0 on four calls and stops on the fifth.
-            domesticTime = TimerMgr.Instance.AddTimer(delegate () {
-                if (reformMilitary < 0 || domesticTimer == null)
-                {
-                    if (domesticTimer != null)
-                    {
-                        domesticReform.gameObject.SetActive(true);
-                    }
-                    return false;
-                }
-                domesticTimer.text = UIUsefulTool.FormatTimeStr(reformMilitary);
-                reformMilitary--;
-                return true;
-            }, 0, 1, 0);
-
-        }
-        // While a reform runs, the timer label is visible and the reform button is hidden. At zero
-        // or below the reverse holds, and no countdown is started.
-        domesticTimer.gameObject.SetActive (systemData.reformInterior > 0);
-        domesticReform.gameObject.SetActive (systemData.reformInterior <= 0);
+        domesticCountdown.Show (domesticTimer , domesticReform , systemData.reformInterior);
 
 
         // Reset so the military panel falls back to an empty entry instead of reusing the interior
@@ -419,30 +390,7 @@
         militaryFx.gameObject.SetActive (showItem.system_id != 0);
         militaryDes.text = string.Format (I18N.T ("system_4") , string.Empty);
         militaryDes.text += showItem.system_id <= 0 ? I18N.T ("map_3") : string.Format ("\n{0}" , I18N.T (ConfigMgr.Instance.getValue (showItem.system_id , "key_description" , "policies")));
-        if (systemData.reformMilitary > 0)
-        {
-            if (militaryTime != -1)
-            {
-                TimerMgr.Instance.RemoveTimer(militaryTime);
-            }
-
-            int reformMilitary = systemData.reformMilitary;
-            militaryTime = TimerMgr.Instance.AddTimer(delegate () {
-                if (reformMilitary < 0 || militaryTimer == null)
-                {
-                    if (militaryTimer != null)
-                    {
-                        militaryReform.gameObject.SetActive(true);
-                    }
-                    return false;
-                }
-                militaryTimer.text = UIUsefulTool.FormatTimeStr(reformMilitary);
-                reformMilitary--;
-                return true;
-            }, 0, 1, 0); ;
-        }
-        militaryTimer.gameObject.SetActive (systemData.reformMilitary > 0);
-        militaryReform.gameObject.SetActive (systemData.reformMilitary <= 0);
+        militaryCountdown.Show (militaryTimer , militaryReform , systemData.reformMilitary);
 
     }
 
@@ -539,4 +487,84 @@
     }
 
 
+    /// <summary>
+    /// 改革倒计时
+    /// </summary>
+    private class ReformCountdown
+    {
+        /// <summary>
+        /// Value of timerId while no timer is held.
+        /// </summary>
+        private const int NoTimer = -1;
+
+        private int timerId = NoTimer;
+        // Own copy of the seconds, so the system data is left unchanged while the countdown runs.
+        private int secondsLeft;
+        private UILabel timerLabel;
+        private UIButton reformButton;
+
+        /// <summary>
+        /// Replaces whatever was running. Above zero seconds a countdown starts; at zero or below
+        /// only the reform button is shown.
+        /// </summary>
+        public void Show (UILabel label , UIButton button , int seconds)
+        {
+            Stop ();
+
+            timerLabel = label;
+            reformButton = button;
+            secondsLeft = seconds;
+
+            SetReforming (seconds > 0);
+            if (seconds > 0)
+            {
+                timerId = TimerMgr.Instance.AddTimer(delegate () {
+                    return Tick ();
+                }, 0, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the running timer, if there is one. The widgets are left as they are.
+        /// </summary>
+        public void Stop ()
+        {
+            if (timerId != NoTimer)
+            {
+                TimerMgr.Instance.RemoveTimer(timerId);
+                timerId = NoTimer;
+            }
+        }
+
+        // Shows the remaining time and returns true to keep going. With 3 seconds it shows 3, 2, 1
+        // and 0 on four calls, and on the fifth it brings the reform button back and stops.
+        private bool Tick ()
+        {
+            // The label is gone once the page has been destroyed.
+            if (timerLabel == null)
+            {
+                timerId = NoTimer;
+                return false;
+            }
+
+            if (secondsLeft < 0)
+            {
+                timerId = NoTimer;
+                SetReforming (false);
+                return false;
+            }
+
+            timerLabel.text = UIUsefulTool.FormatTimeStr(secondsLeft);
+            secondsLeft--;
+            return true;
+        }
+
+        private void SetReforming (bool reforming)
+        {
+            timerLabel.gameObject.SetActive (reforming);
+            reformButton.gameObject.SetActive (!reforming);
+        }
+    }
+
+
 }
